Decals are placed at the world-space hit point and never move afterwards. When a shot lands on something that moves, such as a door, a crate or a moving platform, the hole stays floating where the surface used to be. I want an option on the decal system, off by default so current scenes behave as they do now, that makes new decals stick to the surface they hit and follow it. Decals on an object that gets destroyed should disappear with it without breaking the system's own cleanup of old decals.

Both `AddDecal(RaycastHit, DecalType, ...)` overloads do the same thing. They log if `instance` is null, instantiate the prefab from `GetDecalPrefab`, set `transform.position` to `hit.point`, and call `LookAt(hit.point - hit.normal, Vector3.up)` so the decal faces into the surface. Only the four-argument version then calls `SetColor` before registering the decal in the static `decals` list. Nothing links the decal to what was hit. It is a free object in the scene root, so any movement of the hit collider leaves it behind.

The fix is to parent the decal to the collider's transform after it has been positioned and oriented. Assigning `transform.parent` keeps the current world position and rotation, so the existing placement logic stays as it is and the decal simply rides along from then on. I use `hit.collider.transform` rather than `hit.transform`. For a collider under a rigidbody, `hit.transform` gives the rigidbody's object, but the surface that was actually struck is the collider's object, and that is the one that should carry the hole. I guard on `hit.collider != null` because a default-constructed `RaycastHit` has no collider, and such a hit should still produce a world-space decal instead of throwing.

This has to be opt-in. Scene setup creates the system and assigns the two prefabs, and tests lower `decalMax`. None of them expect decals to inherit transforms. So I add a public bool that defaults to false. With it off, every path produces exactly what it does today.

The placement code is already duplicated, and adding the parenting to both copies would make the duplication worse. I pull the shared part into one protected static helper that spawns, positions, orients and optionally attaches the decal and returns it. Each overload then only does its own extra work: colouring for one, nothing for the other. Both still end by calling `AddDecal(decal)`. The helper keeps the existing "No Decal System" log and the existing dereference of `instance` right after it, so the behaviour when no system exists is unchanged. It does not register the decal, which keeps `SetColor` before registration as it is now. I considered having the helper also register the decal, but that would reorder colouring and registration for the coloured overload, and I would rather not touch that.

There is one consequence to handle. A parented decal is destroyed together with its parent. The list then keeps an entry that Unity reports as null. `Update` trims only `decals[0]` when `decals.Count > decalMax`, so such an entry would sit there counting toward the cap, and once it reached the front, `decals[0].DestroySelf()` would be called on a destroyed object and throw. So `Update` first drops destroyed entries with `RemoveAll(d => d == null)`, which relies on Unity's overloaded null comparison, and only then applies the once-per-frame trim. The existing comment about removing at most one decal per frame stays accurate. Without attachment, entries leave the list through `RemoveDecal` or the trim, so the prune normally finds nothing.

Here is an example with the option off. A hit on a crate at (0, 1, 0) with normal up gives a decal at (0, 1, 0) facing down. If the crate moves 2 units along x, the decal stays at (0, 1, 0), in mid-air, as it does today. With the option on, the decal becomes a child of the crate and ends up at (2, 1, 0), still on the lid. If the crate is then destroyed, the decal goes with it, and on the next frame its list entry is pruned rather than later tripping the trim.

One caveat I accept is that a parent with non-uniform scale and rotation can skew a child decal. That is inherent to parenting and worth noting, but it is not something to work around here. Enabling the option on many small moving objects also means decals are destroyed with them instead of aging out through `decalMax`, which is the intended behaviour.

A test should turn the option on, raycast onto a collider, move the collider, and assert that the decal's world position moved with it. With the option off, it should assert the decal stays put. It should also destroy the collider, advance a frame with a low `decalMax` such as 3, and check that adding further decals neither throws nor leaves destroyed entries counting toward the cap.

@@ -18,6 +18,11 @@
 	/// The decal max.
 	/// </summary>
 	public int decalMax = 250;
+	/// <summary>
+	/// Whether new decals are parented to the collider they hit, so they follow it
+	/// when it moves and are destroyed along with it.
+	/// </summary>
+	public bool attachToSurface = false;
 
 	/// <summary>
 	/// The decals.
@@ -73,15 +78,7 @@
 	/// Fade color.
 	/// </param>
 	public static void AddDecal(RaycastHit hit, DecalType type, Color color, Color fadeColor) {
-		// Only logs; the following line still dereferences instance.
-		if (instance == null) {
-			Debug.LogError("No Decal System");
-		}
-		SimpleDecal decal =
-			Instantiate(instance.GetDecalPrefab(type)) as SimpleDecal;
-		decal.transform.position = hit.point;
-		// Faces the decal into the surface, along the reverse of the normal.
-		decal.transform.LookAt(hit.point - hit.normal, Vector3.up);
+		SimpleDecal decal = SpawnDecal(hit, type);
 		decal.SetColor(color, fadeColor);
 		AddDecal(decal);
 	}
@@ -96,14 +93,38 @@
 	/// Type.
 	/// </param>
 	public static void AddDecal(RaycastHit hit, DecalType type) {
+		SimpleDecal decal = SpawnDecal(hit, type);
+		AddDecal(decal);
+	}
+
+	/// <summary>
+	/// Spawns a decal at the hit point, facing into the surface, and attaches it to the
+	/// hit collider when attachToSurface is set. Does not register the decal.
+	/// </summary>
+	/// <returns>
+	/// The spawned decal.
+	/// </returns>
+	/// <param name='hit'>
+	/// Hit.
+	/// </param>
+	/// <param name='type'>
+	/// Type.
+	/// </param>
+	protected static SimpleDecal SpawnDecal(RaycastHit hit, DecalType type) {
+		// Only logs; the following line still dereferences instance.
 		if (instance == null) {
 			Debug.LogError("No Decal System");
 		}
 		SimpleDecal decal =
 			Instantiate(instance.GetDecalPrefab(type)) as SimpleDecal;
 		decal.transform.position = hit.point;
+		// Faces the decal into the surface, along the reverse of the normal.
 		decal.transform.LookAt(hit.point - hit.normal, Vector3.up);
-		AddDecal(decal);
+		if (instance.attachToSurface && hit.collider != null) {
+			// Assigning the parent keeps the world position and rotation set above.
+			decal.transform.parent = hit.collider.transform;
+		}
+		return decal;
 	}
 
 	/// <summary>
@@ -131,6 +152,8 @@
 	/// Update this instance.
 	/// </summary>
 	void Update () {
+		// Attached decals are destroyed with their surface; drop those dead entries first.
+		decals.RemoveAll(d => d == null);
 		// Removes the oldest decal at most once per frame, so a burst over the cap drains
 		// gradually.
 		if (decals.Count > decalMax) {
